When the town loads, an avatar marked as training with no matching training facility, or one that is changing with an invalid upgrade seat, is created but given no place or activity. Such avatars should appear on the town map like wandering ones, so none is left stranded.

Both branches create the avatar first and look for its post afterwards. In the training branch, `CreateTownAvatar` runs before the loop over `IterateObserver()`, and only a work whose unit is in `_TrainUnits` sets `Trainer` and calls `DoTraining()`. If no work matches, the loop ends and the actor stays as the factory made it. The changing branch has the same gap: `SetUpgrading` and `DoUpgrading()` run only when the seat's index falls inside `ms_UpgradeNodes`, and nothing handles the other outcome. The factory is not handed any position here, so the actor probably ends up at a default spot, standing idle.

I want to find the post first and create the town avatar only once there is one. Otherwise the avatar goes through `GameMain.TileMap.SpawnAvatar`, which the wandering branch already uses for avatars with no post. Calling the spawn after `CreateTownAvatar` would be a smaller change, but it would probably leave two actors for one avatar. Skipping the avatar would avoid the stray figure but hide a character the player owns.

`LoadActor` is declared outside these branches and can still hold the previous avatar's object, so the training branch has to clear it before the loop. Only then does a null after the loop reliably mean that no facility matched. The first match still wins, because the `break` stays. With three anchors, Seat 2 gives index 1 and poses at the second anchor both now and afterwards. Seat 0 gives index -1 and Seat 4 gives index 3: today both produce an unposed avatar, and afterwards both are spawned on the map.

A test should pin down a training avatar with no works, one whose only work points at an untracked unit, and changing avatars with seats 0 and 4, each giving exactly one actor on the map. It should also confirm that matched avatars still train or upgrade. I still have to check that `SpawnAvatar` accepts avatars whose behavior is training or changing, since that depends on the tile map.

@@ -257,7 +257,8 @@
                     else if (rAvatar.BehaviorType == BEHAVIOR_TYPE.BEHAVIOR_TRAINING)
                     {
                         //작업한 유닛에 만들어 줍니다. 트레이닝 아바타가 진가입니다.                       
-                        LoadActor = GameMain.ObjectFactory.CreateTownAvatar(ref rAvatar);
+                        // Cleared so an actor left from the previous avatar is not taken for this one.
+                        LoadActor = null;
                         // Attaches the trainer to the first observed work whose unit is a tracked
                         // training facility, then stops, so one avatar trains at most one
                         // facility.
@@ -266,11 +267,16 @@
                             if (_TrainUnits.ContainsKey(work.UnitIdentity.Identity) == true)
                             {
                                 GameFacility facility = _TrainUnits[work.UnitIdentity.Identity];
+                                LoadActor = GameMain.ObjectFactory.CreateTownAvatar(ref rAvatar);
                                 facility.Trainer = LoadActor;
                                 LoadActor.GetComponent<ActorController>().DoTraining();
                                 break;
                             }
                         }
+
+                        // No tracked facility to train at, so the avatar goes on the tile map.
+                        if (LoadActor == null)
+                            LoadActor = GameMain.TileMap.SpawnAvatar(rAvatar);
                     }
                     break;
                 case CONDITION_TYPE.CONDITION_METAMORPHOSIS:
@@ -278,17 +284,18 @@
                         CDebugRule.Error();
                     else
                     {
-                        LoadActor = GameMain.ObjectFactory.CreateTownAvatar(ref rAvatar);
-
                         // Seat is 1-based: Seat 2 gives index 1, which is avatar02. A seat outside
-                        // 1 to 3 leaves the avatar created but without the upgrade pose.
+                        // 1 to 3 has no anchor, so the avatar goes on the tile map instead.
                         int index = rAvatar.UpgradeProxy.Seat - 1;
                         if (index >= 0 && index < GameMain.ms_UpgradeNodes.Count)
                         {
+                            LoadActor = GameMain.ObjectFactory.CreateTownAvatar(ref rAvatar);
                             GameObject _go = GameMain.ms_UpgradeNodes[index];
                             CSnapshotRule.CheckAddControl<TrainControl>(LoadActor).SetUpgrading(_go.transform);
                             LoadActor.GetComponent<ActorController>().DoUpgrading();
                         }
+                        else
+                            LoadActor = GameMain.TileMap.SpawnAvatar(rAvatar);
                     }
                     break;
                 // Suspended and dead avatars are both spawned on the tile map and switched to
